Every screen log event is built in several steps: the event is constructed with only its name, and its source and data are assigned one by one afterwards. This makes a half-filled event possible and makes each new place that logs an event repeat the same assignments. A fully populated screen log event should be creatable in a single expression, with logging behaviour unchanged.

The nested `LogEvent` class has one constructor, taking only the event name and passing it to `LogEventBase`. Its two payload fields, `src` and `data`, are public fields set after construction. `AddLogEvent` is the one place in the class that builds such an event. It creates the event, assigns `src = name`, then `data = data`, and only then hands it to `logManager.AddEvent`. So the object briefly exists without a source. Any subclass or playback helper that wants to make a screen event has to remember both assignments. The class shape invites this duplication rather than the code needing it.

I want to give `LogEvent` a second constructor that takes the name, the source and the data, with data defaulting to an empty string as the field initializer already does. It chains to the existing one-argument constructor, so the base still receives the name the same way. `AddLogEvent` then shrinks to one call: `logManager.AddEvent(new LogEvent(eventName, name, data))`. I keep the one-argument constructor instead of replacing it. Code elsewhere may construct `LogEvent` by name only, and removing that constructor would break it. The pattern match on `ScreenBase.LogEvent` in the fraction game tests the type and binds the event without constructing one, so it is unaffected either way. I also considered a static factory, but a constructor fits the existing `: base(eventName)` style and keeps the class a plain serializable record.

Overload resolution stays unambiguous. A one-argument call still picks the original constructor, because the new one needs at least two arguments. Inside the new constructor the parameters shadow the fields, so I assign through `this.src` and `this.data`. I keep the `data` assignment plain, with no null coalescing. Today, passing null as `data` to `AddLogEvent` stores null, and the same has to hold afterwards. The serialized form does not change: the fields, their names and the `[Serializable]` attribute stay exactly as they are. The class already had no parameterless constructor, so adding another parameterized one changes nothing for deserialization.

As an example, a screen object named "Journal" calling `AddLogEvent("setCompActive", "pen")` today produces an event with name "setCompActive", src "Journal" and data "pen", and passes it to the log manager. After the refactor the same call produces the same three values and passes the event in the same place. The `Close` path calls `AddLogEvent("close")`. It yields src equal to the object name and data "" in both versions, because the default argument of `AddLogEvent` is still "" and is forwarded unchanged.

A test should log an event through `AddLogEvent` with and without data, then check the recorded event's name, src and data. It should also check that constructing `LogEvent` with only a name still leaves data as "" and src null, so both construction paths are covered.

@@ -8,6 +8,11 @@
         public string data = "";
 
         public LogEvent(string eventName) : base(eventName) { }
+
+        public LogEvent(string eventName, string src, string data = "") : this(eventName) {
+            this.src = src;
+            this.data = data;
+        }
     }
 
     LogManager _logManager;
@@ -26,10 +31,7 @@
     protected Task curTask;
 
     public void AddLogEvent(string eventName, string data = "") {
-        var evt = new LogEvent(eventName);
-        evt.src = name;
-        evt.data = data;
-        logManager.AddEvent(evt);
+        logManager.AddEvent(new LogEvent(eventName, name, data));
     }
 
     protected virtual void Start() {
